The bad-input test for the NFSe_Util e-mail methods checks only the integer code each call returns. A call that delivers the message to the SMTP server and then reports a failure passes, and so does a missing-attachment call that sends the mail without the attachment. Nothing confirms that a rejected call leaves the server untouched.

The test should also prove that none of the rejected calls (missing recipient, invalid security mode, empty password, invalid flag, missing attachment, address without @) delivered anything to the substitute server. The file's header comment should describe what the test now checks.

The last test in the class makes seven calls to `EnvEmail` and `EnvEmail2`. Each call changes one input of an otherwise valid set, and each is checked with `Assert.Equal` against a code: 7103, 7112, 7110, 7113, 7111 and 7101 twice. Only the 7111 case checks `msg`, and only to confirm that it names the missing path. The SMTP server from the shared fixture is never consulted, so the test measures what the library says and not what it does. The header comment states this openly: the last test "checks only the integer codes returned for bad input."

That leaves a real hole. Take the missing-attachment call with "/nao/existe.pdf". Suppose the library checks the attachment only after the message has gone out, or drops the attachment and sends anyway, and still returns 7111 with the path in `msg`. Today the test is green because the code and the message text both match. After the change it fails, because the server holds a message with that test's subject. The invalid-address calls are similar. The comment says the failure code comes back without an exception. If the library instead passed "cliente.exemplo.com.br" to the server and reported 7101 only when the server rejected the recipient, the current assertions could not tell those two behaviours apart.

The success tests already contain what I need. They find their message with `servidores.Smtp.Mensagens` and a Guid-based subject, because the server keeps messages from every test. I give the failure test one unique subject of the same form, "NFS-e " plus a Guid in "N" format, and pass it in place of the literal "Assunto" in all seven calls. After the last call, I assert that no received message contains that subject. A small helper, `NaoRecebida`, sits next to `Recebida` and uses xunit's `Assert.DoesNotContain` with a predicate over `Mensagens`. That overload takes the collection and a `Predicate<T>`, and it reports the offending item when it fails.

I considered counting messages before and after the calls. Tests in the same collection run one after another, so the count is probably stable. Even so, a count would break if the fixture ever delivered something of its own, and a failure would not show which message was wrong. The unique subject removes that dependence, matches how the success tests already find their mail, and needs nothing from the server beyond what `Recebida` already uses.

One subject for all seven calls is enough. The claim is that none of them reaches the server, so any match at all is a failure, whichever call caused it. I check once at the end rather than after each call. That keeps the existing one-line-per-case layout and its comments intact. The success tests look up their message right after the call returns, so they already assume the server has stored a message by the time the library returns. The negative check depends on the same assumption and adds no timing risk.

The subject is not one of the inputs these cases vary, so switching from "Assunto" to the Guid subject should not change any expected code. Each call still differs from the valid set in exactly one input, as the comment claims. The `msg` check for "/nao/existe.pdf" stays where it is, and every existing `Assert.Equal` keeps its code. No check is dropped or loosened. The declaration becomes `string porta = ..., msg, assunto = ...;`, which keeps `msg` unassigned as before, since every `out` argument assigns it.

Two comments need updating. The one above the calls should say that they share a subject so the server can be checked afterwards. The one before the final check explains why delivery followed by a failure code still counts as a bug. The file header currently says the last test checks "only" codes and that "each success test" builds a Guid subject. Both statements become false, so I reword the header to say that every test uses such a subject and that the last one also confirms nothing was delivered.

In the normal case, where the library rejects input before it opens a connection, the test behaves exactly as before, and `NaoRecebida` finds no message whose MIME text contains the Guid. In the failure case, a call that returns its code after a delivery makes `Assert.DoesNotContain` fail, and the failure output shows the unexpected message. That is the behaviour this test should pin down.

@@ -1,8 +1,9 @@
 /*
  * Sends mail through both sending methods of the NFSe_Util library to the substitute SMTP server
  * shared by the "Servidores" collection, then reads back what that server received. The server
- * keeps messages from every test, so each success test builds a Guid-based subject and finds its
- * message by that subject. The last test checks only the integer codes returned for bad input.
+ * keeps messages from every test, so each test builds a Guid-based subject and looks its message up
+ * by that subject. The last test checks the integer codes returned for bad input and, by its own
+ * subject, that none of those rejected calls delivered a message to the server.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
 
         /// <summary>A mensagem recebida pelo servidor com o assunto informado.</summary>
         MensagemRecebida Recebida(string assunto) => servidores.Smtp.Mensagens.Single(m => m.Mime.Contains(assunto));
+
+        /// <summary>Falha se o servidor recebeu alguma mensagem com o assunto informado.</summary>
+        void NaoRecebida(string assunto) => Assert.DoesNotContain(servidores.Smtp.Mensagens, m => m.Mime.Contains(assunto));
 
         [Fact]
         public void EnvEmail_entrega_a_mensagem_com_anexo()
@@ -74,19 +78,23 @@
         [Fact]
         public void EnvEmail_recusa_parametros_que_faltam_endereco_invalido_e_anexo_inexistente()
         {
-            string porta = Comum.PortaSmtp.ToString(), msg;
+            string porta = Comum.PortaSmtp.ToString(), msg, assunto = "NFS-e " + Guid.NewGuid().ToString("N");
             // Each call changes one input of an otherwise valid set and expects its own code:
             // empty recipient, "2" right after the port, empty password, "S" in the first trailing
-            // flag, and a missing attachment, whose path must appear in msg.
-            Assert.Equal(7103, nfse.EnvEmail("emissor@empresa.com.br", "", "", "", "Assunto", "Texto", "", "127.0.0.1", porta, "0", "u", "s", out msg));
-            Assert.Equal(7112, nfse.EnvEmail("emissor@empresa.com.br", "", "c@exemplo.com.br", "", "Assunto", "Texto", "", "127.0.0.1", porta, "2", "u", "s", out msg));
-            Assert.Equal(7110, nfse.EnvEmail2("emissor@empresa.com.br", "", "c@exemplo.com.br", "", "Assunto", "Texto", "", "127.0.0.1", porta, "0", "u", "", "0", "0", out msg));
-            Assert.Equal(7113, nfse.EnvEmail2("emissor@empresa.com.br", "", "c@exemplo.com.br", "", "Assunto", "Texto", "", "127.0.0.1", porta, "0", "u", "s", "S", "0", out msg));
-            Assert.Equal(7111, nfse.EnvEmail("emissor@empresa.com.br", "", "c@exemplo.com.br", "", "Assunto", "Texto", "/nao/existe.pdf", "127.0.0.1", porta, "0", "u", "s", out msg));
+            // flag, and a missing attachment, whose path must appear in msg. All calls share one
+            // unique subject, so the server can be checked afterwards for anything they delivered.
+            Assert.Equal(7103, nfse.EnvEmail("emissor@empresa.com.br", "", "", "", assunto, "Texto", "", "127.0.0.1", porta, "0", "u", "s", out msg));
+            Assert.Equal(7112, nfse.EnvEmail("emissor@empresa.com.br", "", "c@exemplo.com.br", "", assunto, "Texto", "", "127.0.0.1", porta, "2", "u", "s", out msg));
+            Assert.Equal(7110, nfse.EnvEmail2("emissor@empresa.com.br", "", "c@exemplo.com.br", "", assunto, "Texto", "", "127.0.0.1", porta, "0", "u", "", "0", "0", out msg));
+            Assert.Equal(7113, nfse.EnvEmail2("emissor@empresa.com.br", "", "c@exemplo.com.br", "", assunto, "Texto", "", "127.0.0.1", porta, "0", "u", "s", "S", "0", out msg));
+            Assert.Equal(7111, nfse.EnvEmail("emissor@empresa.com.br", "", "c@exemplo.com.br", "", assunto, "Texto", "/nao/existe.pdf", "127.0.0.1", porta, "0", "u", "s", out msg));
             Assert.Contains("/nao/existe.pdf", msg);
             // destinatário ou remetente sem @: o código de falha volta ao chamador, sem exceção
-            Assert.Equal(7101, nfse.EnvEmail("emissor@empresa.com.br", "", "cliente.exemplo.com.br", "", "Assunto", "Texto", "", "127.0.0.1", porta, "0", "u", "s", out msg));
-            Assert.Equal(7101, nfse.EnvEmail2("emissor.empresa.com.br", "", "c@exemplo.com.br", "", "Assunto", "Texto", "", "127.0.0.1", porta, "0", "u", "s", "0", "0", out msg));
+            Assert.Equal(7101, nfse.EnvEmail("emissor@empresa.com.br", "", "cliente.exemplo.com.br", "", assunto, "Texto", "", "127.0.0.1", porta, "0", "u", "s", out msg));
+            Assert.Equal(7101, nfse.EnvEmail2("emissor.empresa.com.br", "", "c@exemplo.com.br", "", assunto, "Texto", "", "127.0.0.1", porta, "0", "u", "s", "0", "0", out msg));
+            // A rejected call must not reach the server: returning a failure code after the message
+            // was delivered, or delivering it without the missing attachment, is still a failure.
+            NaoRecebida(assunto);
         }
     }
 }
